The log entry for a finished Live Script run lumps failed and blocked nodes into one count and names only the first of them, which may be a node that was merely blocked. If several nodes fail separately, the other errors are lost.

The entry should say how many nodes were blocked, and list the failed and the blocked nodes separately, along with the further distinct error texts. Lists must stay short on large graphs. The single node id, error and diagnostic should prefer a node that really failed. The existing failure count keeps its meaning.

Completed turns a run's evidence into one log entry, and its view of failure is a single array. That array takes every required node whose state is Failed or Blocked, in the order the evidence gives them. Its length becomes failed_count, its first element supplies failed_node_id and error, and the first diagnostic found across it becomes diagnostic. Everything else about the failing nodes is dropped.

That loses two things a reader of the log wants. The first is which state a node was in: a failed_count of 13 can mean thirteen broken scripts or one broken script with twelve nodes behind it. The second is every failure after the first. Two nodes that break for unrelated reasons yield one id and one error text, so the second problem only comes to light once the first is fixed and the graph runs again.

There is also a subtler weakness in picking the first element. If a Blocked node comes before the Failed one in the evidence, the entry names the Blocked node. Blocked most likely means that something upstream went wrong, so this points at a symptom. Whether the evidence is ordered so that this rarely happens is something the runtime decides, and I would rather not have the log depend on it.

So I split the array in two, one for Failed nodes and one for Blocked nodes, and build the combined array by putting the Failed ones first. Each part keeps the evidence order. The combined array holds exactly the same nodes as before, so failed_count is unchanged, and anything that looks only at its length gets the same answer, which probably includes the choice of log level. Because failed_node_id, error and diagnostic already read from the front of that array, they start to prefer a node that really failed without their expressions changing.

Take a run whose evidence holds node A as Blocked with no error text, then B as Failed with "x is undefined", then C as Failed with "Curve is null". Today the entry has failed_count 3 and failed_node_id A, and no error at all, since null values are dropped. With the new lines it has failed_count 3, blocked_count 1, failed_node_id B, failed_node_ids "B,C", blocked_node_ids "A", error "x is undefined" and other_errors "Curve is null", with the letters standing for full ids.

I considered redefining failed_count to mean only Failed nodes, which would read more naturally next to blocked_count. I decide against it because saved searches or dashboards may rest on the present number, and a silent shift in meaning is worse than a slightly broad name. Instead the summary on Completed states that blocked_count is a part of failed_count. The number of Failed nodes is then the difference between the two.

Another option is one log entry per failed node. That would give each node its full detail, but it breaks the idea of one entry per run that the method is built around, and it would multiply the reports for a single bad run. Extra fields on the same entry keep a run together under its run_id, so I prefer those.

Lists need a bound, because one broken node near the root of a big graph can block nearly everything after it. I cap each list at ten items and close it with a plus sign and the number left out. With one Failed node and twelve Blocked ones, the present entry says only failed_count 13. The new one says blocked_count 12, and blocked_node_ids carries the first ten ids followed by "+2". With exactly ten items there is no suffix. The id lists use a bare comma, so they stay a single token in the key=value text that debug entries use.

The further error texts need a little care. The first Failed node's text already sits in error, so the helper starts at the second one, skips empty texts, skips any text equal to the first, and removes repeats. Ten nodes that all fail with the same message therefore produce no other_errors field. If the first Failed node happens to have no text, a later node's text still appears there, since it differs from the first. I leave Blocked nodes out of this, as whatever text they carry is probably only a consequence. The texts themselves are not shortened, just as error is not shortened today.

A run with Blocked nodes but no Failed ones has to keep working too. The combined array then starts with a Blocked node, so failed_node_id still names one, exactly as it does now. The joining helper returns null for an empty list, and Fields drops null values, so failed_node_ids and other_errors vanish and only blocked_node_ids remains. On a clean run both lists are absent, and the only new field is blocked_count at 0, in line with how failed_count is already written there.

The runtime calls Completed with the run id, the evidence and the required node ids, and that signature does not move. The error value goes through the same invariant conversion that Fields applies, so other_errors reads in the same form as error. Two comments need to follow the behaviour: the one saying that Blocked nodes count as failed now also explains their position, and the header mentions the distinction.

Tests should pin down the A, B, C case above, including that a leading Blocked node no longer takes failed_node_id. They should also cover a run with only Blocked nodes, two Failed nodes sharing one text, and lists of ten and of eleven ids, the latter ending in "+1". A final case should check that failed_count is still the sum of both states, because that is the promise most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * invariant-culture strings, tagged with component "live_script" and, when given, the document
  * serial. Debug writes a single text line, while Info, Error and Report send a structured report
  * at a level. Completed condenses a run's evidence, limited to the required nodes, into one entry
- * whose level depends on the outcome.
+ * whose level depends on the outcome, and which tells nodes that failed from nodes that were only
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Optional. When it is null, no document_serial field is added.
         /// </summary>
         private readonly uint? _documentSerial;
+
+        /// <summary>
+        /// Most node ids, or error texts, written into one list field. The rest are only counted,
+        /// so a large graph behind one broken node does not flood the entry.
+        /// </summary>
+        private const int MaxListed = 10;
 
         internal LiveScriptLog(uint? documentSerial = null)
         {
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Tag entries go in first, and caller keys are written over them. Fields whose value is
-        /// null are dropped, so optional fields such as failed_node_id vanish when absent.
+        /// null are dropped, so optional fields such as failed_node_id and blocked_node_ids vanish
+        /// when absent.
         /// </summary>
         private Dictionary<string, string> Fields((string key, object value)[] fields)
         {
@@ -87,6 +95,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins at most MaxListed items and ends with "+N" for the N left out. Returns null when
+        /// there are no items, so that Fields drops the field.
+        /// </summary>
+        private static string JoinLimited(string separator, IEnumerable<string> items)
+        {
+            string[] all = items.ToArray();
+            if (all.Length == 0)
+                return null;
+
+            IEnumerable<string> listed = all.Take(MaxListed);
+            if (all.Length > MaxListed)
+                listed = listed.Append("+" + (all.Length - MaxListed).ToString(CultureInfo.InvariantCulture));
+            return string.Join(separator, listed);
+        }
+
+        /// <summary>
+        /// The distinct error texts after the first node's, which the error field already holds.
+        /// </summary>
+        private static IEnumerable<string> OtherErrors(LiveScriptNodeEvidence[] broken)
+        {
+            string[] errors = broken
+                .Select(static node => Convert.ToString(node.Error, CultureInfo.InvariantCulture))
+                .ToArray();
+            return errors
+                .Skip(1)
+                .Where(error => !string.IsNullOrEmpty(error) && error != errors[0])
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Writes one entry for a finished run. failed_count covers Failed and Blocked nodes
+        /// together, and blocked_count is the Blocked part of it. failed_node_ids and
+        /// blocked_node_ids keep the two apart. failed_node_id, error and diagnostic prefer Failed
+        /// nodes over Blocked ones.
+        /// </summary>
         internal void Completed(string runId, LiveScriptRunEvidence evidence, IReadOnlyCollection<Guid> requiredNodeIds)
         {
             // Evidence for nodes outside requiredNodeIds is ignored. Graph diagnostics not tied to
@@ -95,9 +139,15 @@
             LiveScriptDiagnostic[] graphDiagnostics = evidence.GraphDiagnostics
                 .Where(diagnostic => !diagnostic.NodeId.HasValue || requiredNodeIds.Contains(diagnostic.NodeId.Value))
                 .ToArray();
-            // Blocked nodes count as failed alongside Failed ones.
-            LiveScriptNodeEvidence[] failed = nodes.Where(node =>
-                node.State is LiveScriptNodeState.Failed or LiveScriptNodeState.Blocked).ToArray();
+            // Blocked nodes count as failed alongside Failed ones, but come after them, so the entry
+            // names a node that broke before one that was only held up.
+            LiveScriptNodeEvidence[] broken = nodes
+                .Where(node => node.State == LiveScriptNodeState.Failed)
+                .ToArray();
+            LiveScriptNodeEvidence[] blocked = nodes
+                .Where(node => node.State == LiveScriptNodeState.Blocked)
+                .ToArray();
+            LiveScriptNodeEvidence[] failed = broken.Concat(blocked).ToArray();
             var fields = new (string key, object value)[]
             {
                 ("run_id", runId),
@@ -107,10 +157,14 @@
                 ("executed_count", nodes.Count(node => node.State == LiveScriptNodeState.Succeeded)),
                 ("cached_count", nodes.Count(node => node.State == LiveScriptNodeState.Cached)),
                 ("failed_count", failed.Length),
+                ("blocked_count", blocked.Length),
                 ("graph_diagnostic_count", graphDiagnostics.Length),
                 ("superseded", evidence.Superseded),
                 ("failed_node_id", failed.FirstOrDefault()?.NodeId),
+                ("failed_node_ids", JoinLimited(",", broken.Select(static node => node.NodeId.ToString()))),
+                ("blocked_node_ids", JoinLimited(",", blocked.Select(static node => node.NodeId.ToString()))),
                 ("error", failed.FirstOrDefault()?.Error),
+                ("other_errors", JoinLimited(" | ", OtherErrors(broken))),
                 ("diagnostic", failed.SelectMany(node => node.Diagnostics).FirstOrDefault()?.Message ??
                     graphDiagnostics.FirstOrDefault()?.Message)
             };
